Outlier elimination only looks at confidence. An overlap at or above the confidence threshold keeps its translation even when that translation is far from what the other overlaps in the same direction agree on, so one confidently wrong match can distort the stitched image.

Add an optional `SigmaLimit` property on the solution finder, given in standard deviations. When it is set, confident overlaps that stray further than that from their direction's average must get the average too. An axis with too few samples must not be judged. It is off by default, and results then stay as they are. Negative or NaN limits are rejected.

The loop at the end of `EliminateOutliers` decides which overlaps lose their own translation. Its first test is `ov.Confidence >= ConfidenceThreshold / 100`, and every overlap that passes it is skipped at once. Only the overlaps below the threshold reach the direction bins and receive `xMeanShifts` or `yMeanShifts`, negated for the inverse bins. Confidence is therefore the only criterion, although the method is named after outliers.

That leaves a gap for matches that are confident but wrong. Repetitive structure in neighbouring tiles can probably produce such a match, because a good correlation at the wrong offset still scores well. The loop has what it needs to notice this: just above it, `xSigmaShifts` and `ySigmaShifts` are filled from `SigmaOfVectors`. The loop never reads them, so the spread of the sample has no influence on which overlaps are replaced.

I want this to be an option. `Stitching.cs` calls `Initialize(tileOverlapper, ConfidenceThreshold)` and then `EliminateOutliers()`, and both calls have to compile and give the same result as today. A settable `SigmaLimit` property with zero as its default does that. With zero, both per-axis flags are false, so a confident overlap is skipped before its angle is even read. `Initialize` keeps its signature and does not touch the limit, so the property can be set before or after it, as long as that happens before `EliminateOutliers`.

`SigmaCheck2d` is already there for this kind of question, but I cannot use its body as it stands. It passes `mean[0] + sigmaToBeFulfilled * sigma[0]` as the third argument of `IpMath.Compare`, and that argument is probably a tolerance. If so, a mean of 900 would allow a deviation of more than 900, while a strongly negative mean would make the tolerance negative. The method is private, so I can rewrite it without affecting derived classes. The new body compares `Math.Abs(vector[i] - mean[i])` with the allowed number of standard deviations in each component, and both components have to pass.

The smallest sample that deserves trust needs a rule. The comment on `SigmaOfVectors` says that an empty or single-element list yields (0, 0), and two vectors give only a very rough spread. With a sigma of zero from a single sample, nearly every other overlap on that axis would look like an outlier. I therefore require three samples through `MinSigmaSampleCount`, counted separately for `xShifts` and `yShifts`. An axis with fewer samples leaves its confident overlaps alone, even when the other axis is checked.

This rule also covers an axis without any sample. Its mean is the zero vector, and the existing comment says that overlaps below the threshold then become (0, 0). I leave that behaviour for low-confidence overlaps, since changing it is a separate decision. A confident overlap can never be overwritten with that artificial zero, because zero samples is less than three.

Three or more samples can still have no spread at all. In a regular tile grid the component across the direction of movement may well be identical in the whole sample, which gives a sigma of zero. An otherwise good overlap would then be rejected for a deviation of a single unit, or even for rounding in the mean. I use a floor of one through `MinSigma`, so a limit of 3 always permits a deviation of at least 3 in each component. The translations are probably in pixels, as registration results normally are, and that makes one unit a sensible smallest spread.

The direction needs care too. The means describe the forward direction, and the present code negates them when it writes to an inverse bin. A check on an inverse overlap has to normalise its translation in the same way, or every correct inverse overlap would appear to be off by twice the mean. I determine the axis and a `direction` of 1 or -1 once per overlap, multiply the translation by `direction` for the comparison, and multiply the mean by `direction` when writing it back.

Having axis and direction in variables also lets the four nearly identical branches share one write and one log statement. Adding the sigma test to each branch would have meant four copies of a condition with differing signs, which is an easy place for a mistake. The order of the bin tests stays the same, and the debug text stays the same. An angle that matches none of the four bins still leaves the overlap untouched, now through an explicit `continue`.

As an example, take a `ConfidenceThreshold` of 70 and horizontal samples (900, 0), (902, 0), (898, 0) and (900, 0). The mean is (900, 0) and the sigma is about (1.63, 0). A horizontal overlap with confidence 0.8 and translation (640, 12) passes the threshold test today and keeps (640, 12). With `SigmaLimit` at 3, the allowed deviation is about 4.9 in the first component and 3 in the second, so its distances of 260 and 12 both fail and it gets (900, 0). With the same limit, an overlap at (903, 2) and confidence 0.8 deviates by 3 and 2 and keeps its translation, as it does today.

The mirrored overlap in the inverse horizontal bin has (-640, -12). Today it also stays as it is at confidence 0.8. Under the new lines it is turned into (640, 12) for the comparison, fails, and receives -900 and zero. At confidence 0.5 either of these overlaps gets the mean both today and afterwards, whatever the limit is, because the sigma test only applies to confident overlaps.

There is one limitation I accept. An outlier that is itself part of the sample pulls the mean towards it and widens the sigma. With n samples, a value cannot be more than (n - 1) divided by the square root of n standard deviations from the mean, which is about 1.15 for three samples and only exceeds 3 from eleven samples on. A limit of 3 therefore mostly catches confident overlaps outside the sample. Dropping sampled values iteratively, or using a median, would change the mean given to low-confidence overlaps as well, and that goes beyond this option.

For the setter I reject negative values and NaN with an `ArgumentOutOfRangeException`. NaN would otherwise make `SigmaLimit > 0` false and switch the check off without a word, and a negative number has no useful meaning. Infinity is harmless: any finite translation passes. A NaN translation on a confident overlap fails the `<=` comparison on a checked axis and is replaced by the mean, which is the better outcome.

The tests should use a small derived class that implements `GetSolution`. They should pin that a limit of zero leaves the confident (640, 12) alone, that a limit of 3 replaces it, and that (903, 2) survives. They should also cover an inverse overlap in both the good and the straying case, an axis with two samples next to one with four, a sample without spread, and the rejected setter values. The class comments need to mention the second reason for replacement, since they currently say that only overlaps below the threshold are overwritten.

@@ -3,7 +3,8 @@
  * before a derived GetSolution or EliminateOutliers reads them. EliminateOutliers sorts each
  * overlap's angle into one of four direction bins set by the tile diagonal. It averages the
  * translations of a top-ranked sample per axis and writes that average over the translation of
- * every overlap below the threshold. The edit is made in place on each overlap's Matrix, so a
+ * every overlap below the threshold. With SigmaLimit set, overlaps that meet the threshold but
+ * stray too far from the average get it too. The edit is made in place on each overlap's Matrix, so a
  * solver that runs afterwards reads the replaced shifts.
  */
 using System;
@@ -25,12 +26,23 @@
         /// Confidence is at least 0.7.
         /// </summary>
         private double confidenceThreshold;
+        /// <summary>
+        /// Fewer samples than this on an axis say too little about its spread to judge an overlap.
+        /// </summary>
+        private const int MinSigmaSampleCount = 3;
+        /// <summary>
+        /// Lower bound for the standard deviation in the sigma check, so that a sample without any
+        /// spread does not turn tiny deviations into outliers.
+        /// </summary>
+        private const double MinSigma = 1d;
+        private double sigmaLimit;
         protected static readonly ILog2 log = Log4NetWrapper.GetLogger(typeof(ConsistentSolutionFinder));
 
         public abstract Dictionary<SubsetBounds, SubsetBounds> GetSolution();
 
         /// <summary>
-        /// Until this runs the manager is null and the threshold zero.
+        /// Until this runs the manager is null and the threshold zero. SigmaLimit is not touched
+        /// here, it may be set before or after this call.
         /// </summary>
         public void Initialize(TransformationTileOverlapManager transformationTileOverlapManager, double confidenceThreshold)
         {
@@ -48,10 +60,32 @@
             get{ return confidenceThreshold; }
         }
 
-        private bool SigmaCheck2d(double sigmaToBeFulfilled, Vector mean, Vector sigma, Vector vector)
-        {
-            return IpMath.Compare(vector[0], mean[0], mean[0] + sigmaToBeFulfilled * sigma[0]) 
-                && IpMath.Compare(vector[1], mean[1], mean[1] + sigmaToBeFulfilled * sigma[1]);
+        /// <summary>
+        /// Number of standard deviations by which the shift of a confident overlap may differ from
+        /// the mean shift of its direction before EliminateOutliers replaces it. Zero, the default,
+        /// turns this check off.
+        /// </summary>
+        public double SigmaLimit
+        {
+            get { return sigmaLimit; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sigma limit must be zero or positive.");
+                }
+                sigmaLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True if both components of the vector are at most sigmaToBeFulfilled standard deviations
+        /// away from the mean. A standard deviation below MinSigma counts as MinSigma.
+        /// </summary>
+        private static bool SigmaCheck2d(double sigmaToBeFulfilled, Vector mean, Vector sigma, Vector vector)
+        {
+            return Math.Abs(vector[0] - mean[0]) <= sigmaToBeFulfilled * Math.Max(sigma[0], MinSigma)
+                && Math.Abs(vector[1] - mean[1]) <= sigmaToBeFulfilled * Math.Max(sigma[1], MinSigma);
         }
 
         /// <summary>
@@ -92,7 +126,8 @@
         /// <summary>
         /// Per-component sample standard deviation: squared deviations are summed and divided by
         /// count minus one. For two vectors that divisor is one anyway, and an empty or
-        /// single-element list yields (0, 0).
+        /// single-element list yields (0, 0). The sigma check therefore needs MinSigmaSampleCount
+        /// samples before it relies on the result.
         /// </summary>
         private static Vector SigmaOfVectors(List<Vector> shifts)
         {
@@ -130,6 +165,11 @@
             return meanShifts;
         }
 
+        /// <summary>
+        /// Replaces the shift of every overlap below the confidence threshold by the mean shift of
+        /// its direction. If SigmaLimit is greater than zero, confident overlaps whose shift lies
+        /// outside that limit are replaced as well, provided their axis has enough samples.
+        /// </summary>
         public virtual void EliminateOutliers()
         {
             List<Vector> xShifts = new List<Vector>();
@@ -184,43 +224,63 @@
             ySigmaShifts = SigmaOfVectors(yShifts);
             xMeanShifts = MeanOfVectors(xShifts);
             xSigmaShifts = SigmaOfVectors(xShifts);
+            bool checkXSigma = SigmaLimit > 0 && xShifts.Count >= MinSigmaSampleCount;
+            bool checkYSigma = SigmaLimit > 0 && yShifts.Count >= MinSigmaSampleCount;
             // Every overlap below the threshold, sampled or not, gets its bin's mean, negated for
             // inverse bins. If an axis collected no sample, its mean is zero and those shifts
-            // become (0, 0).
+            // become (0, 0). A confident overlap gets the mean only if its axis is sigma checked
+            // and its shift fails that check.
             foreach (Overlap ov in transformationTileOverlapManager.Overlaps)
             {
-                if (ov.Confidence >= ConfidenceThreshold / 100)
-                {
-                   continue;
-                }
-                Vector v = new Vector(2);
-                v[0] = ov.Matrix[0, 3];
-                v[1] = ov.Matrix[1, 3];
+                bool isConfident = ov.Confidence >= ConfidenceThreshold / 100;
+                if (isConfident && !checkXSigma && !checkYSigma)
+                {
+                    continue;
+                }
                 ang = ov.Angle;
+                bool isXShift;
+                double direction;
                 if (IsHorizontalTile(ang, diagonalAngle))
                 {
-                    ov.Matrix[0, 3] = xMeanShifts[0];
-                    ov.Matrix[1, 3] = xMeanShifts[1];
-                    log.Debug("Overlap_" + ov.Id + ": changed shift to " + ov.Matrix[0, 3] + ", " + ov.Matrix[1, 3]);
+                    isXShift = true;
+                    direction = 1;
                 }
                 else if (IsInverseHorizontalTile(ang, diagonalAngle))
                 {
-                    ov.Matrix[0, 3] = -xMeanShifts[0];
-                    ov.Matrix[1, 3] = -xMeanShifts[1];
-                    log.Debug("Overlap_" + ov.Id + ": changed shift to " + ov.Matrix[0, 3] + ", " + ov.Matrix[1, 3]);
+                    isXShift = true;
+                    direction = -1;
                 }
                 else if (IsVerticalTile(ang, diagonalAngle))
                 {
-                    ov.Matrix[0, 3] = yMeanShifts[0];
-                    ov.Matrix[1, 3] = yMeanShifts[1];
-                    log.Debug("Overlap_" + ov.Id + ": changed shift to " + ov.Matrix[0, 3] + ", " + ov.Matrix[1, 3]);
+                    isXShift = false;
+                    direction = 1;
                 }
                 else if (IsInverseVerticalTile(ang, diagonalAngle))
                 {
-                    ov.Matrix[0, 3] = -yMeanShifts[0];
-                    ov.Matrix[1, 3] = -yMeanShifts[1];
-                    log.Debug("Overlap_" + ov.Id + ": changed shift to " + ov.Matrix[0, 3] + ", " + ov.Matrix[1, 3]);
-                }
+                    isXShift = false;
+                    direction = -1;
+                }
+                else
+                {
+                    continue;
+                }
+                Vector mean = isXShift ? xMeanShifts : yMeanShifts;
+                if (isConfident)
+                {
+                    // The means describe the forward direction, so inverse shifts are negated first.
+                    Vector v = new Vector(2);
+                    v[0] = direction * ov.Matrix[0, 3];
+                    v[1] = direction * ov.Matrix[1, 3];
+                    bool checkSigma = isXShift ? checkXSigma : checkYSigma;
+                    Vector sigma = isXShift ? xSigmaShifts : ySigmaShifts;
+                    if (!checkSigma || SigmaCheck2d(SigmaLimit, mean, sigma, v))
+                    {
+                        continue;
+                    }
+                }
+                ov.Matrix[0, 3] = direction * mean[0];
+                ov.Matrix[1, 3] = direction * mean[1];
+                log.Debug("Overlap_" + ov.Id + ": changed shift to " + ov.Matrix[0, 3] + ", " + ov.Matrix[1, 3]);
             }
         }
     }
